Phrases for the project, tables and fields can be read through this class but not written. Only menu phrases have a setter; everything else has to build phrase objects by hand and add them to the project lists, and setting the same key twice leaves duplicates that later lookups silently ignore. Nothing removes a single phrase of any kind either. The only deletes wipe a whole table, field or menu. Every phrase kind should be settable by its full key, replacing an existing value in place, and removable by that same key. The phrase data then stays editable from one place without duplicates building up.

The phrase side of this class is lopsided. There are four getters, GetProjectPhrase, GetMenuPhrase, GetTablePhrase and GetFieldPhrase. Each one searches the matching list on AGPVars.PROJ with Find on exact key equality and returns the first match's Phrase, or an empty string. On the write side there is only SetMenuPhrase. It looks for an existing AGMenuPhrase with the same LanguageId, MenuId and MenuAttribute, creates and appends one if none exists, and then assigns Phrase. Project, table and field phrases have no equivalent. Code elsewhere in the program builds AGTablePhrase and AGFieldPhrase objects field by field, setting LanguageId, TableName, TableAttribute and Phrase, and the parser holds its own list of table phrases. Each such caller has to manage the project lists itself.

The missing upsert is a real problem because of how the getters resolve keys. Find stops at the first entry, so if a caller appends a second AGTablePhrase with the same language, table and attribute instead of reusing the first, the new value never shows up in GetTablePhrase. Take two appends for ("de", "orders", "TblCaption"), first with "Bestellungen" and then with "Aufträge". Today GetTablePhrase("de", "orders", "TblCaption") still returns "Bestellungen", and the list holds two entries. Once there is a proper setter, calling it twice with those values leaves one entry, and the getter returns "Aufträge".

Removal has a matching gap. DeleteTablePhrase(TableName) removes every table and field phrase of a table in all languages. DeleteFieldPhrase removes every phrase of one field. DeleteMenuPhrase(int) removes every phrase of a menu item. None of these can clear just the German caption of one table, or one project attribute. There is no removal for project phrases at all, apart from InitSettings, which empties everything.

So I want a setter for each kind that lacks one, modelled exactly on SetMenuPhrase, and a removal by full key for all four kinds. Each setter finds the first entry with the same keys, creates and appends one if there is none, and then assigns Phrase. Each removal takes the complete key of its kind and removes every entry that matches. Removing all matches rather than only the first matters because of the duplicates problem. If a list already holds two entries for one key, for example from older hand-built code or a loaded project, removing only the first would uncover the stale second value, and the getter would suddenly return it. Using RemoveAll means that after a removal the getter reliably returns an empty string.

For the removals I am not reusing the Delete names as overloads. DeleteTablePhrase(string), DeleteFieldPhrase(string, string) and DeleteMenuPhrase(int) already mean "remove everything belonging to this table, field or menu". Overloads with more parameters would compile, but a caller could easily pick the wrong one and wipe a whole table instead of one caption. Separate Remove names keep the two meanings apart, and the existing methods and their callers stay exactly as they are. The project class calls DeleteMenuPhrase with an int, and nothing about that call changes.

Each removal returns whether anything matched, so a caller can tell a real removal from a miss. The existing delete methods call RemoveAll and never touch AGPVars.IsDirty. Removing one phrase, though, is an edit the user makes, and the setters already mark the project dirty through the property setters. The removals therefore set AGPVars.IsDirty = true, but only when RemoveAll reports a count above zero. A removal that finds nothing leaves the dirty flag alone, because nothing changed.

I considered one generic helper that takes a list and a predicate and does the upsert or the removal for all four kinds. That would save a few lines. But each kind has differently named key properties that have to be assigned on creation: ProjectAttribute, TableName and TableAttribute, TableName and FieldName and FieldAttribute. The helper would need a factory delegate as well, and the result reads worse than the plain, explicit SetMenuPhrase the file already uses. Keeping each setter beside its getter, in the same shape as SetMenuPhrase, keeps the file's style and makes each kind's full key visible where it is used.

I also considered treating an empty or null Phrase in a setter as a removal. That would change SetMenuPhrase if I applied it there too, and today that method stores an empty phrase on purpose. Applying it only to the new setters would make them behave differently from the menu one. An explicit removal is clearer. Setting "" stores an empty phrase, which the getter cannot tell from a missing one anyway, and removing actually deletes the entry.

Null keys behave as they do in SetMenuPhrase. The stored key fields are never null, because the setters map null to empty, so Find with a null LanguageId never matches. A new entry is appended with an empty LanguageId, and a second call with null appends again. I am deliberately not making the new setters differ from the menu setter on this. Changing how null is matched in every setter and getter would be a separate decision. Callers pass real ids.

A side effect carries over from the existing setter: p.Phrase is always assigned, so AGPVars.IsDirty becomes true even when the new value equals the old one. Creating a new entry also marks the project dirty through the key setters. That matches SetMenuPhrase, and I leave it as it is.

The lambda parameter names need some care. Each setter declares a local named p, and C# rejects a lambda parameter that shadows an enclosing local. SetMenuPhrase already avoids this by using m. In the new methods I use x for project phrases, t for table phrases and f for field phrases, which also matches how RenameTable and DeleteFieldPhrase name their lambda parameters.

The header comment currently says the phrase methods read and edit in place and lists the rename and delete calls. I am extending it to say that each kind can be set, reusing the first entry with the same keys or appending one, and removed by its full key. The existing comments on Find returning the first match, and on SetMenuPhrase upserting, stay correct. Nothing about the getters, the rename methods, the file map or InitSettings changes. The getters still give "Laden", "Bestellungen", "Summe" and "Start" for the keys the existing tests use.

For tests I want to pin down several things. A first SetTablePhrase("de", "orders", "TblCaption", "Bestellungen") should add exactly one entry. A second call with "Aufträge" should leave the count at one and make the getter return "Aufträge". SetFieldPhrase followed by RenameTable("orders", "sales") should make the phrase readable under "sales", which shows the new entries take part in the existing rename logic. RemoveTablePhrase("de", "orders", "TblCaption") should return true and leave the getter empty. A second identical call should return false. A hand-seeded list with two entries for one project key should be empty after RemoveProjectPhrase, and GetProjectPhrase should return an empty string instead of the second value. Finally, RemoveMenuPhrase for one language should leave another language's phrase for the same menu id intact, unlike DeleteMenuPhrase, which clears both.

@@ -4,8 +4,9 @@
  * which the phrase methods read and edit in place. Each phrase class pairs LanguageId and Phrase
  * with key attributes naming what the phrase belongs to, and its setters turn null into empty and
  * set AGPVars.IsDirty. Lookups need exact, case-sensitive key matches and give an empty string on
- * a miss. Rename and delete calls keep phrases in step with table, field and menu changes, and
- * InitSettings empties everything.
+ * a miss. Each kind can also be set, reusing the first entry with the same keys or appending one,
+ * and removed by its full key. Rename and delete calls keep phrases in step with table, field and
+ * menu changes, and InitSettings empties everything.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,28 @@
 			return AGPVars.PROJ.ProjectPhrases.Find(p => p.LanguageId == LanguageId && p.ProjectAttribute == Attribute)?.Phrase ?? string.Empty;
 		}
 
+		public void SetProjectPhrase(string LanguageId, string Attribute, string Phrase) {
+			// Upserted like menu phrases: the first entry with the same language and attribute is
+			// reused, otherwise one is appended.
+			AGProjectPhrase p = AGPVars.PROJ.ProjectPhrases.Find(x => x.LanguageId == LanguageId && x.ProjectAttribute == Attribute);
+			if (p == null) {
+				p = new AGProjectPhrase();
+				p.LanguageId = LanguageId;
+				p.ProjectAttribute = Attribute;
+				AGPVars.PROJ.ProjectPhrases.Add(p);
+			}
+			p.Phrase = Phrase;
+		}
+
+		public bool RemoveProjectPhrase(string LanguageId, string Attribute) {
+			// Every entry with these keys goes, duplicates included, so a later lookup misses
+			// instead of finding a stale second value.
+			if (AGPVars.PROJ.ProjectPhrases.RemoveAll(x => x.LanguageId == LanguageId && x.ProjectAttribute == Attribute) == 0)
+				return false;
+			AGPVars.IsDirty = true;
+			return true;
+		}
+
 		public string GetMenuPhrase(string LanguageId, string MenuId, string Attribute) {
 			return AGPVars.PROJ.MenuPhrases.Find(p => p.LanguageId == LanguageId && p.MenuId == MenuId && p.MenuAttribute == Attribute)?.Phrase ?? string.Empty;
 		}
@@ -139,8 +162,50 @@
 			return AGPVars.PROJ.TablePhrases.Find(p => p.LanguageId == LanguageId && p.TableName == TableName && p.TableAttribute == Attribute)?.Phrase ?? string.Empty;
 		}
 
+		public void SetTablePhrase(string LanguageId, string TableName, string Attribute, string Phrase) {
+			AGTablePhrase p = AGPVars.PROJ.TablePhrases.Find(t => t.LanguageId == LanguageId && t.TableName == TableName && t.TableAttribute == Attribute);
+			if (p == null) {
+				p = new AGTablePhrase();
+				p.LanguageId = LanguageId;
+				p.TableName = TableName;
+				p.TableAttribute = Attribute;
+				AGPVars.PROJ.TablePhrases.Add(p);
+			}
+			p.Phrase = Phrase;
+		}
+
+		public bool RemoveTablePhrase(string LanguageId, string TableName, string Attribute) {
+			// Unlike DeleteTablePhrase, only this one phrase goes; the table's field phrases and
+			// its other languages and attributes stay.
+			if (AGPVars.PROJ.TablePhrases.RemoveAll(t => t.LanguageId == LanguageId && t.TableName == TableName && t.TableAttribute == Attribute) == 0)
+				return false;
+			AGPVars.IsDirty = true;
+			return true;
+		}
+
 		public string GetFieldPhrase(string LanguageId, string TableName, string FieldName, string Attribute) {
 			return AGPVars.PROJ.FieldPhrases.Find(p => p.LanguageId == LanguageId && p.TableName == TableName && p.FieldName == FieldName && p.FieldAttribute == Attribute)?.Phrase ?? string.Empty;
+		}
+
+		public void SetFieldPhrase(string LanguageId, string TableName, string FieldName, string Attribute, string Phrase) {
+			AGFieldPhrase p = AGPVars.PROJ.FieldPhrases.Find(f => f.LanguageId == LanguageId && f.TableName == TableName && f.FieldName == FieldName && f.FieldAttribute == Attribute);
+			if (p == null) {
+				p = new AGFieldPhrase();
+				p.LanguageId = LanguageId;
+				p.TableName = TableName;
+				p.FieldName = FieldName;
+				p.FieldAttribute = Attribute;
+				AGPVars.PROJ.FieldPhrases.Add(p);
+			}
+			p.Phrase = Phrase;
+		}
+
+		public bool RemoveFieldPhrase(string LanguageId, string TableName, string FieldName, string Attribute) {
+			// Unlike DeleteFieldPhrase, the field's other languages and attributes stay.
+			if (AGPVars.PROJ.FieldPhrases.RemoveAll(f => f.LanguageId == LanguageId && f.TableName == TableName && f.FieldName == FieldName && f.FieldAttribute == Attribute) == 0)
+				return false;
+			AGPVars.IsDirty = true;
+			return true;
 		}
 
 		public void SetMenuPhrase(string LanguageId, string MenuId, string Attribute, string Phrase) {
@@ -155,6 +220,14 @@
 				AGPVars.PROJ.MenuPhrases.Add(p);
 			}
 			p.Phrase = Phrase;
+		}
+
+		public bool RemoveMenuPhrase(string LanguageId, string MenuId, string Attribute) {
+			// Unlike DeleteMenuPhrase, the menu item's other languages and attributes stay.
+			if (AGPVars.PROJ.MenuPhrases.RemoveAll(m => m.LanguageId == LanguageId && m.MenuId == MenuId && m.MenuAttribute == Attribute) == 0)
+				return false;
+			AGPVars.IsDirty = true;
+			return true;
 		}
 
 		// Rename table (table and field phrases)
